The awaken scene has no way out when its buildup stage cannot be loaded. If the bundle arrives but Unity returns no load operation for the scene, the buildup progress never completes and the loading indicator can stay up forever. If the bundle itself fails, loading ends quietly and the player is left in a scene that never starts. Either failure should end the wait, take down any indicator and return the player to the previous scene, even during the awaken tutorial. A pending connect should finish first, and a failed connect should behave as it does today.

The scene tracks its work as progress entries, and the Loading coroutine watches them. It first waits for the connect entry, then gives the rest one second before it puts up an indicator, and then keeps polling isDoneProgressAll until everything is finished. That works only if every entry is eventually either marked done or removed. The buildup stage can break that rule in one case, and in another it keeps the rule but leaves the player nowhere.

The first case is in LoadBuildup. SceneManager.LoadSceneAsync returns null when Unity cannot load the named scene, for instance because the bundle arrived but does not hold it under that name. The present code leaves the coroutine at that point, and its own comment admits that the buildup progress stays undone. Nothing records the failure either, because abError is only set from the bundle callback. As far as the rest of the class can tell, the stage is still on its way.

The second case is a bundle that fails outright. The callback sets abError and removes the buildup entry, so the wait does end. But Loading then simply stops, either at its early abError check or because all the remaining entries are done. The header comment says most lifecycle overrides do nothing after such a failure, so the player ends up in a scene that neither starts nor closes.

Some concrete times show the difference. Say connect finishes at 10.0s and LoadSceneAsync returns null at 10.3s. Today the buildup entry stays open, the one second wait expires at 11.0s, the indicator starts, and the last loop never ends. With the new lines abError becomes true at 10.3s, the short wait breaks on its next pass, no indicator is started, and the scene goes back. If the null comes at 12.0s instead, the indicator has been up since 11.0s, and it is stopped before the scene goes back.

Now take a bundle failure at 10.6s, with the connect and voice entries already done. Today the callback closes the ab entry and removes the buildup entry, so isDoneProgressAll is true on the next pass and Loading breaks off without doing anything more. That is why the new loop has to look at abError before it looks at the progress. With the checks the other way round, this failure would pass for a normal, complete load.

I want both failures to go through one place, so FailStage sets abError and removes the buildup entry. The flag goes up first, so that anything reacting to the shorter progress list already sees the failure. The bundle callback calls it before marking the ab entry done, and LoadBuildup calls it when no operation comes back. Reusing abError rather than adding a second flag means the lifecycle checks that already read it should cover the new case without being touched. Its name is a little narrow for that, so I document the wider meaning on the field.

The obvious smaller fix is to mark the buildup entry done when the operation is null. That would stop the endless wait, but it would be worse overall: the scene would look fully loaded and would probably start its controls with no stage behind them. Removing the entry without raising the flag has the same flaw. The failure has to be remembered as well as the wait ended.

Going back straight from the bundle callback or from LoadBuildup is also tempting, but the connect may still be running at that moment, and its answer would then arrive for a scene that is already being left. Loading already waits for connect before anything else, so it is the natural place to decide. It also knows whether it started the indicator, so it can stop it before leaving. Dropping its early abError exit lets every stage failure fall through to a single departure at the end.

A connect failure still leaves Loading at the connect_.error check, before any stage failure is considered. That path probably requests the return itself, so keeping the check first means two failures at once do not ask to go back twice. This relies on connect_.error being set whenever the connect reports a failure, which still has to be checked in the Connect class.

For the departure I call Sys.Scene.Manager.Back with result_ directly rather than OnBackScene. The ordinary back action refuses during the awaken tutorial, which is right for a player pressing back but wrong here, since it would leave a tutorial player stuck in a scene that cannot run. What the tutorial does when the player comes back early still has to be checked, but any answer there is better than a dead screen.

I do not wait for the voice download before leaving. Once the stage has failed, the voice data is of no use to this visit, and holding the player behind an indicator for it would only lengthen the failure. Its callback may arrive late, so it is worth confirming that marking a progress entry on a departed scene is harmless. It is also worth confirming that the shared bundle loader does not already move the player elsewhere on a failure, and that teardown accepts a stage that never loaded.

Tests should pin down the outcome for each kind of failure. A null operation must end with exactly one return request, both before and after the one second mark, and in the later case the indicator must be stopped first. A bundle failure must give the same single return, including when every other entry is already done, and when it comes before the connect it must wait for the connect to finish. A failed connect combined with a failed stage must add no return from Loading. A normal load that finishes at 10.4s must still end with no indicator and no return, and a slow one must keep its indicator until everything is done.

@@ -2,10 +2,10 @@
  * Runs a Unity scene that gets awaken data from the server, loads the "buildup" stage from an
  * asset bundle (or keeps one already open), and downloads voice data, with each task tracked as a
  * named progress entry. OnInitScene starts all three tasks and a Loading coroutine that shows an
- * indicator if they are still running a second after the connect finishes. Most lifecycle
- * overrides do nothing once the connect or bundle load has failed. Results from child scenes
- * update the model, and add_scene passes the id of an added scene on to the control's start and
- * end calls.
+ * indicator if they are still running a second after the connect finishes, and that goes back to
+ * the previous scene if the stage cannot be loaded. Most lifecycle overrides do nothing once the
+ * connect or stage load has failed. Results from child scenes update the model, and add_scene
+ * passes the id of an added scene on to the control's start and end calls.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,10 @@
 		/// </summary>
 		private bool	inheriteStage;
 		private string	add_scene	= String.Empty;
+		/// <summary>
+		/// True when the stage cannot be used, either because its bundle failed or because the
+		/// scene inside the bundle could not be loaded. Set only through FailStage.
+		/// </summary>
 		private bool	abError;
 
 		public Scene()
@@ -208,11 +212,12 @@
 			TALVORA.Ab.Manager.Load(TALVORA.Ab.Manager.GetData("buildup.unity"));
 			AbInitLoader.Setup(
 			(bool _success) => {
+				// The failure is recorded before the bundle entry is closed, so that nobody sees
+				// the progress complete without also seeing the error.
+				if(!_success) FailStage();
+
 				loadedStage = true;
-				abError = !_success;
 				setDoneProgress(ProgressID_Ab, true);
-
-				if(abError) removeProgress(ProgressID_Buildup);
 			});
 		}
 		private void LoadVoice()
@@ -226,6 +231,15 @@
 				setDoneProgress(ProgressID_Voice, true);
 			});
 		}
+		/// <summary>
+		/// Gives up on the stage. The buildup entry is removed because it can never be done, and
+		/// Loading goes back to the previous scene once the connect has finished.
+		/// </summary>
+		private void FailStage()
+		{
+			abError = true;
+			removeProgress(ProgressID_Buildup);
+		}
 		private IEnumerator LoadBuildup()
 		{
 			// Waits for the bundle callback before loading the scene from it.
@@ -236,8 +250,13 @@
 			if(abError) yield break;
 
 			asyncStage = SceneManager.LoadSceneAsync("buildup");
-			// If no operation is returned, the buildup progress stays undone.
-			if(asyncStage == null) yield break;
+			// No operation is returned when the scene cannot be loaded, even if the bundle itself
+			// arrived. That is treated like a failed bundle.
+			if(asyncStage == null)
+			{
+				FailStage();
+				yield break;
+			}
 			while(!asyncStage.isDone)
 			{
 				yield return null;
@@ -251,29 +270,33 @@
 			{
 				yield return null;
 			}
+			// A failed connect is handled by its own callback, so a stage failure is not looked at
+			// here.
 			if(connect_.error) yield break;
-			if(abError) yield break;
 
 			// For example, if connect finishes at 10.0s and every task is done by 10.4s, the
 			// coroutine ends with no indicator. If something is still running at 11.0s, the
-			// indicator stays on until all tasks finish.
+			// indicator stays on until all tasks finish or the stage fails.
 			float currentTime = Time.realtimeSinceStartup;
 			float waitTime = currentTime + 1.0f;
 
 			while(Time.realtimeSinceStartup < waitTime)
 			{
+				// Checked before the progress, because a failed stage has no buildup entry left
+				// and the other entries may all be done.
+				if(abError) break;
 				if(isDoneProgressAll()) yield break;
 				yield return null;
 			}
 
 			bool isIndicator = false;
-			if(!isDoneProgressAll())
+			if(!abError && !isDoneProgressAll())
 			{
 				Common.UI.Indicator.Start(false);
 				isIndicator = true;
 			}
 
-			while(!isDoneProgressAll())
+			while(!abError && !isDoneProgressAll())
 			{
 				yield return null;
 			}
@@ -281,6 +304,13 @@
 			if(isIndicator)
 			{
 				Common.UI.Indicator.Stop();
+			}
+
+			// The scene cannot run without its stage. OnBackScene is not used because it refuses
+			// to go back during the awaken tutorial, which would leave the player stuck here.
+			if(abError)
+			{
+				Sys.Scene.Manager.Back(result_);
 			}
 		}
 	}
